The test platform can only simulate a single day properly. A second day's run reports every message logged since the platform was created, so it repeats the first day's messages. That makes it impossible to check what a module does on the second day, such as deleting data that has only just become old enough. Every run also rebuilds the modules from the task rows, even when no task was added in between. I want consecutive daily runs where each run reports only its own messages, and modules are rebuilt only after tasks were added. A way to run several days in a row and get the messages per day would also help.

Today `UruchomDzien` does three things on every call. It calls `Baza.Start.ZbudujModuly()`, then it runs the modules once through `UruchomModulyPlatformyRazDziennie`, and then it reads the whole in-memory appender with `log.GetEvents()`. It keeps only the summaries ("Zakończono uruchomianie modułu platformy…") and the error lines ("Błąd podczas…") and splits them into single messages. The `MemoryAppender` is never cleared and the method keeps no record of what it has already read. So the list it returns is always everything logged since the constructor, not what one day produced.

This is fine for the existing tests, which run the platform once and then inspect the result. It breaks the first time someone wants a second day. Take one module whose summary event renders as the header line plus a line "  msg A". After the first call the result is ["msg A"]. If the module logs the same on day two, the second call returns ["msg A", "msg A"]. If it logs nothing on day two, the second call still returns ["msg A"], which looks like the module did something. A test of "on the second day nothing more is removed" cannot be written honestly.

Clearing the appender at the start of each run would solve the repetition, but it would change the first call. Anything logged between construction and the first run would disappear from the first result, and today that is included. So I count instead. A field `przeczytaneZdarzenia` holds how many events earlier runs already consumed. Each run takes the array from `GetEvents()`, skips that many and stores the new length. On the first call the count is zero, so the result is exactly what it is now. Later calls report what was logged since the previous run. Events logged between runs, for example while a test resolves services, go to the next run. That matches "since the previous run" and is stated in the summary comment.

The second part concerns module building. Calling `ZbudujModuly` before every run is what the current comment relies on: tasks and rules must be inserted before the call. It is also probably wasteful, and possibly harmful, to rebuild on every day. Rebuilding likely replaces module instances or registrations that a multi-day test wants to keep. I add a flag `modulyDoZbudowania`, which starts as true so the first run always builds. `DodajZadanie` and `DodajRegulePunktowa` set it after their insert, and `UruchomDzien` clears it only after `ZbudujModuly` returns. If building throws, the next run tries again. A test that adds a rule between two days still gets it picked up. A test that only runs days in a row does not rebuild.

One edge needs stating. Rows inserted directly through `Wykonaj` into `Zadanie` do not set the flag. I considered inspecting the SQL text, but that is guesswork. The helpers exist for adding tasks, and the existing tests already use `Wykonaj` only for data tables such as `CouponCode` and `HistoriaDokumentuProdukt`. The comment in `UruchomDzien` says so, which replaces the old remark that has become only half true.

For running several days I add `UruchomDni(int dni)`. It calls `UruchomDzien` that many times and returns one list of messages per day, in day order. Returning a flat list would lose exactly the per-day boundary this work is about. A count below one gets an `ArgumentOutOfRangeException`, because an empty result would silently hide a mistake in the test. I do not add any notion of a simulated date. Whether the modules see the day change depends on how they read the clock, and that is outside this helper.

The existing callers keep working unchanged. Both test classes build a fresh platform per test, call `UruchomDzien` once and read the result or the database. The first call still builds the modules, still runs once and still returns the same filtered, split and trimmed lines. `DodajRegulePunktowa` still returns `MAX(Id)`, and `DodajZadanie` still inserts the same row. The message filter itself does not change: the prefixes, `Skip(1)`, `DefaultIfEmpty(x)` and `Trim` stay. Only its input narrows to the new events. The `LoggingEvent` type needs `log4net.Core` imported.

A test should pin down three things. A module that logs on day one but has nothing to do on day two gives a non-empty first list and an empty second list from `UruchomDni(2)`. A rule added with `DodajRegulePunktowa` after the first `UruchomDzien` takes effect on the next call. A single call still returns the same messages as before. The second case relies on `ZbudujModuly` being safe to call again after new rows, which the current code already does on every call, so it probably holds.

@@ -6,6 +6,7 @@
 using log4net;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Core;
 using Unity;
 
 namespace EvroTec.Hurt.Tests.Moduly
@@ -17,6 +18,12 @@
     public sealed class PlatformaTestowa : IDisposable
     {
         private readonly MemoryAppender log = new MemoryAppender();
+
+        // Number of log events already returned by earlier runs; each run reports only the events after them.
+        private int przeczytaneZdarzenia;
+
+        // Set by every task row added through this class; the first run always builds the modules.
+        private bool modulyDoZbudowania = true;
 
         public PlatformaTestowa()
         {
@@ -46,6 +53,7 @@
             // TypWlasciwy holds "Namespace.Type, Assembly" without a version.
             Wykonaj("INSERT INTO Zadanie (TypZadania, TypWlasciwy, Nazwa, ParametryDynamiczne) VALUES ('ModulPlatformy', @typ, @nazwa, @parametry)",
                 new { typ = modul.FullName + ", " + modul.Assembly.GetName().Name, nazwa = modul.Name, parametry });
+            modulyDoZbudowania = true;
         }
 
         /// <summary> Wiersz zadania reguły punktowej (parentId = null) albo warunku reguły; zwraca Id zadania. </summary>
@@ -53,24 +61,45 @@
         {
             Wykonaj("INSERT INTO Zadanie (TypZadania, TypWlasciwy, ParentId, Nazwa, ParametryDynamiczne) VALUES (@rodzaj, @typ, @parentId, @nazwa, @parametry)",
                 new { rodzaj = parentId == null ? "RegulaPunktowa" : "WarunekRegulyPunktowej", typ = typ.FullName + ", " + typ.Assembly.GetName().Name, parentId, nazwa = typ.Name, parametry });
+            modulyDoZbudowania = true;
             // Returns the newest row's id, relying on ids growing with each insert.
             return Pobierz<long>("SELECT MAX(Id) FROM Zadanie")[0];
         }
 
-        /// <summary> Kroki 5 i 6 startu: moduły z zadań i jedno dzienne uruchomienie; zwraca komunikaty modułów zapisane w logu. </summary>
+        /// <summary> Kroki 5 i 6 startu: moduły z zadań i jedno dzienne uruchomienie; zwraca komunikaty modułów zapisane w logu
+        /// od poprzedniego uruchomienia. Moduły są budowane przy pierwszym uruchomieniu i ponownie tylko po dodaniu zadań. </summary>
         public List<string> UruchomDzien()
         {
-            // Modules are built from the task rows here, so tasks and rules must be inserted
-            // before this call.
-            Baza.Start.ZbudujModuly();
+            // Modules are built from the task rows here, so tasks and rules added through this class
+            // before a run are picked up by it. Rows inserted with Wykonaj do not trigger a rebuild.
+            if (modulyDoZbudowania)
+            {
+                Baza.Start.ZbudujModuly();
+                modulyDoZbudowania = false;
+            }
             Baza.Start.Kontener.Resolve<IZadaniaDostep>().UruchomModulyPlatformyRazDziennie();
+            // Only events logged since the previous run belong to this day.
+            LoggingEvent[] zdarzenia = log.GetEvents();
+            IEnumerable<LoggingEvent> nowe = zdarzenia.Skip(przeczytaneZdarzenia);
+            przeczytaneZdarzenia = zdarzenia.Length;
             // Keeps only run summaries and error lines. The header line is dropped and each later
             // line is one message, and DefaultIfEmpty keeps a one-line entry whole.
-            return log.GetEvents().Select(x => x.RenderedMessage)
+            return nowe.Select(x => x.RenderedMessage)
                 .Where(x => x.StartsWith("Zakończono uruchomianie modułu platformy") || x.StartsWith("Błąd podczas"))
                 .SelectMany(x => x.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Skip(1).DefaultIfEmpty(x))
                 .Select(x => x.Trim())
                 .ToList();
+        }
+
+        /// <summary> Kolejne dzienne uruchomienia; zwraca komunikaty każdego dnia osobno, w kolejności dni. </summary>
+        public List<List<string>> UruchomDni(int dni)
+        {
+            if (dni < 1)
+                throw new ArgumentOutOfRangeException(nameof(dni), dni, "Liczba dni musi być dodatnia.");
+            var wynik = new List<List<string>>();
+            for (int dzien = 0; dzien < dni; dzien++)
+                wynik.Add(UruchomDzien());
+            return wynik;
         }
 
         public void Dispose()
